The navigator node helpers work silently. When an object lands under the wrong parent, nothing shows which navigator factory id supplied the guid, whether the ParentObjectGuid fallback was used, or whether the folder property had an unexpected type. Unfolding a tree is just as quiet: there is no node count, and no hint when a tree becomes suspiciously deep before the recursion exhausts the stack. We want diagnostics for these decisions that support can switch on in the host configuration under the name "NodeService". They should stay off by default, and returned guids and node order must not change.

GetParentObjectGuid can reach its answer by several routes and reports none of them. It asks the folder property for a parent using DEVICENAVIGATORFACTORY_GUID, then POUSNAVIGATORFACTORY_GUID, then MODULENAVIGATORFACTORY_GUID, and takes ParentObjectGuid if the result is still empty. All the caller gets is a bare Guid. The git integration code uses that value to build virtual nodes and to match children to parents, so a wrong parent probably shows up as a misplaced node, far from the place where the choice was made.

The cast hides one more distinction. The result of GetProperty goes straight through "as ISVFoldersProperty", so an absent property and a property of some other type both end up as null. The first is probably ordinary for objects outside any folder. The second suggests a mismatch between the property id and its implementation, and somebody should hear about it. I therefore hold the raw property in its own local before casting. That lets me give the wrong type a warning with its type name, while an absent property only shows up in the detailed message.

For the channel I choose TraceSource from System.Diagnostics. It ships with the platform, needs no new dependency, and is off until a configuration gives the source a level. Plain Trace.WriteLine would write to every listener on every call, which is too noisy for a helper that runs per node. I cannot assume what logging facility the rest of the program prefers, so staying within the standard library is the safe choice. TraceEvent calls are compiled in only when TRACE is defined; that is the usual project default, but it still has to be checked for this build.

To record the route I carry a local called origin alongside result. It starts as the name of the device factory constant and is overwritten whenever a later factory id is tried. In the fallback it says either that there was no usable folder property or that all three ids gave Guid.Empty. The alternative, a message at every step, would yield up to four entries per object that a reader must piece together. One closing message per object is easier to search. The names come from nameof, so renaming a constant carries through to the text.

Take an object whose folder property returns Guid.Empty for the device id and 11111111-1111-1111-1111-111111111111 for the second id. Today the method returns that guid and leaves no record. Afterwards it returns the same guid, and at Verbose level the message ends with "is 11111111-1111-1111-1111-111111111111, taken from POUSNAVIGATORFACTORY_GUID." If the property is missing and ParentObjectGuid is 22222222-2222-2222-2222-222222222222, that guid is still returned, and the origin reads "ParentObjectGuid (no usable folder property)". The third factory id is still asked only when the second gives nothing.

A null metaObject yields Guid.Empty, and that stays so. Some callers reach this method through a null-conditional access, so null is a legitimate input and deserves a Verbose note, not a warning. An empty final parent gets no warning either, because callers compare the result with Guid.Empty as a normal case. The object itself is passed as a format argument, so its text is whatever ToString offers, probably just a type name. That is weaker than an id, but I would not rely on a member of IMetaObject that this code does not already use.

The unfolding side has a different risk. AddChildNodesRecursively descends for every child without tracking its level, so a node that is reachable from itself would recurse until the stack runs out, and the process would die with no explanation. A summary written after the walk cannot help there. I pass the level down, starting at 1 for the root, and write a warning when it equals 200. Testing for equality rather than "at least" means an endless branch warns once instead of flooding the listener. I pick 200 as a level no real navigator tree is likely to reach, yet far below what a normal stack holds.

I do not cut the walk off at that level. Truncating would change the list that the synchronization code receives, and a deep but valid tree must still unfold completely. When the walk finishes, a Verbose message gives the node count, read through IList<IPSNode>, which is already the return type. A root with children A and B, where A has child A1, reports 4 nodes, reaches level 3, and returns the same list in the same order as now.

Tests should attach a listener to the source. They should pin the origin text for each of the three factory ids and both fallback cases, and the single warning for a property of the wrong type. A chain of 199 nodes should give no depth warning, and chains of 200 and 201 nodes exactly one each. The same cases should run with tracing off and compare guids and node order, since those must be identical either way. The remaining cost when tracing is off is a boxed Guid and a small argument array per call, which I accept for the simpler code.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.Utilities;
@@ -22,6 +23,16 @@
         private static readonly Guid MODULENAVIGATORFACTORY_GUID = new Guid("{1B602951-1910-457d-B59E-5453FF202F68}");
 
         /// <summary>
+        /// Writes nothing unless the host configuration sets a level for the source "NodeService".
+        /// </summary>
+        private static readonly TraceSource NODE_TRACE = new TraceSource("NodeService");
+
+        /// <summary>
+        /// Tree level at which unfolding warns. The traversal itself is not limited.
+        /// </summary>
+        private const int DEPTH_WARNING_LEVEL = 200;
+
+        /// <summary>
         /// The first non-empty guid wins, in the order DEVICENAVIGATORFACTORY_GUID,
         /// POUSNAVIGATORFACTORY_GUID, MODULENAVIGATORFACTORY_GUID. If all three give Guid.Empty, or
         /// the property is missing, the object's ParentObjectGuid is used. Null input returns
@@ -34,23 +45,42 @@
             {
                 // A property that is not an ISVFoldersProperty becomes null through the cast and
                 // goes straight to the ParentObjectGuid fallback.
-                var svFolders = metaObject?.GetProperty(SVFOLDERSPROPERTY_GUID) as ISVFoldersProperty;
+                var foldersProperty = metaObject?.GetProperty(SVFOLDERSPROPERTY_GUID);
+                var svFolders = foldersProperty as ISVFoldersProperty;
+                var origin = nameof(DEVICENAVIGATORFACTORY_GUID);
                 if (null != svFolders)
                 {
                     result = svFolders.GetParentObject(DEVICENAVIGATORFACTORY_GUID);
                     if (result.Equals(Guid.Empty))
                     {
                         result = svFolders.GetParentObject(POUSNAVIGATORFACTORY_GUID);
+                        origin = nameof(POUSNAVIGATORFACTORY_GUID);
                     }
                     if (result.Equals(Guid.Empty))
                     {
                         result = svFolders.GetParentObject(MODULENAVIGATORFACTORY_GUID);
+                        origin = nameof(MODULENAVIGATORFACTORY_GUID);
                     }
+                }
+                else if (null != foldersProperty)
+                {
+                    NODE_TRACE.TraceEvent(TraceEventType.Warning, 0,
+                        "Folder property of {0} has the unexpected type {1} and is ignored.",
+                        metaObject, foldersProperty.GetType().FullName);
                 }
                 if (result.Equals(Guid.Empty))
                 {
                     result = metaObject.ParentObjectGuid;
+                    origin = null == svFolders
+                        ? "ParentObjectGuid (no usable folder property)"
+                        : "ParentObjectGuid (all three factory ids gave Guid.Empty)";
                 }
+                NODE_TRACE.TraceEvent(TraceEventType.Verbose, 0,
+                    "Parent of {0} is {1}, taken from {2}.", metaObject, result, origin);
+            }
+            else
+            {
+                NODE_TRACE.TraceEvent(TraceEventType.Verbose, 0, "No meta object given, parent is Guid.Empty.");
             }
             return result;
         }
@@ -62,8 +92,11 @@
         public static IList<IPSNode> UnfoldNodeTree(IPSNode rootNode)
         {
             var unfoldedNodes = new LList<IPSNode>();
-            AddChildNodesRecursively(ref unfoldedNodes, rootNode);
-            return unfoldedNodes;
+            AddChildNodesRecursively(ref unfoldedNodes, rootNode, 1);
+            IList<IPSNode> result = unfoldedNodes;
+            NODE_TRACE.TraceEvent(TraceEventType.Verbose, 0,
+                "Unfolded the tree below {0} into {1} nodes.", rootNode, result.Count);
+            return result;
         }
 
         /// <summary>
@@ -72,12 +105,19 @@
         /// </summary>
         /// <param name="unfoldedNodes">The list that receives the visited nodes.</param>
         /// <param name="currentNode">The node to start from.</param>
-        private static void AddChildNodesRecursively(ref LList<IPSNode> unfoldedNodes, IPSNode currentNode)
+        /// <param name="depth">The tree level of the current node; the root is at level 1.</param>
+        private static void AddChildNodesRecursively(ref LList<IPSNode> unfoldedNodes, IPSNode currentNode, int depth)
         {
+            // Compared for equality so that an endless branch warns once, before the stack runs out.
+            if (DEPTH_WARNING_LEVEL == depth)
+            {
+                NODE_TRACE.TraceEvent(TraceEventType.Warning, 0,
+                    "Node tree reached level {0} at {1}, it may contain a cycle.", depth, currentNode);
+            }
             unfoldedNodes.Add(currentNode);
             foreach (var childNode in currentNode.GetNodes())
             {
-                AddChildNodesRecursively(ref unfoldedNodes, childNode);
+                AddChildNodesRecursively(ref unfoldedNodes, childNode, depth + 1);
             }
         }
 
